Every map service that is built with the app language service stays in memory for as long as the language service lives. The language service's change event holds on to it, and nothing can let go. A map service that is no longer used, together with its board, nodes and undo history, is therefore never freed, and it still reacts to each language change.

Listening for language changes must not keep a map service alive. One still in use must go on refreshing on every language change exactly as today, with no new call needed from those who build or use it.

The constructor ends by hooking two events. The first, `_undoRedo.OnStateChanged`, belongs to an object that this service creates itself, so the two point at each other and can be collected together. The second, `_appLanguageService.Changed`, belongs to an object that is handed in from outside. The handler there is a lambda that calls `NotifyStateChanged()`, so its delegate holds the map service strongly, and the language service holds the delegate.

That makes the language service the owner of every map service that was ever built with it. The lambda is not kept anywhere, so it cannot be taken off the event later either, because a second lambda with the same text is a different handler. If both objects end together this costs nothing. As soon as the language service outlives a map service, the map service leaks, and it is a heavy object: the open board, the node list and the undo history all hang off it. The constructor comment speaks of independent worker copies, so more than one instance is clearly an expected case. Whether each worker is given the language service still has to be checked, but the signature allows it.

Take one language service and three map services A, B and C built with it, where A and B have since been dropped by everyone else. Under the present lines `Changed` has three handlers, all three services stay reachable, and one language change calls `NotifyStateChanged()` three times, twice on services that nobody uses. Under the new lines the event holds three small relays, each with only a weak reference. Once the collector has taken A and B, the next change reaches C, while the relays for A and B find no target and take themselves off the event. From then on there is one handler.

The obvious alternative is to store the handler and unsubscribe in a `Dispose` method. I decide against it for two reasons. It helps only if every place that builds a map service also disposes it, and a worker that forgets would leak just as it does now. It would also give the class a new public duty, and since the class is partial I would first have to check how its other parts treat their own end of life. A weak reference fixes the ownership where it goes wrong and asks nothing of callers.

Another option is one shared relay per language service that keeps a list of weak listeners. That would clear out dead entries sooner, but it needs a static table and a lock, and it would notify all map services together at the position of the first one. With one relay per service, each keeps its own place in the event's order, just as its lambda does today. I prefer to keep that behaviour and the simpler code.

The price is that a relay for a dead service stays on the event until the language next changes. It holds only a reference to the language service and an empty weak reference, so what lingers is tiny compared with a board and its history. I accept that, and the comment on the relay says when it goes, so that nobody takes it for an oversight.

Removing the handler from inside its own call is safe for an ordinary C# event. The list being raised is immutable, so the current round finishes with the handlers it started with, and the removal applies from the next round. If two changes are raised at once, both calls may try to remove the same relay, and the second removal does nothing. `Forward` is a method group on the same relay in both places, so the delegates compare as equal and the removal really matches, which the lambda could never offer.

The reverse risk is a map service vanishing while someone still needs it. Components have it injected, as `CreativeStudioModePicker` does, so they hold it themselves, and the container probably holds it for its scope as well. Work running on an instance keeps it reachable too. The only case that changes is an instance held by nothing except the language event, which is exactly the one that should go. The constructor comment should state this, because a caller could otherwise assume that the subscription keeps the object alive.

The timing of the subscription stays put. It is still the last thing the constructor does and still happens only when a language service was passed, so a service built without one behaves as before. While the target lives, the relay calls the same `NotifyStateChanged()` synchronously, and an exception from it passes to whoever raised the event, as it does now.

A test should pin down both halves. One builds a map service with a language service, keeps hold of it, forces a collection, changes the language and expects the state notification. The other builds one in a separate non-inlined method, returns only a weak reference, collects, and expects the target to be gone while the language service is still referenced. The separate method matters, since a local variable in the test could keep the instance alive and hide the result.

@@ -43,6 +43,10 @@
     private readonly PricingService? _pricing;
     private readonly IStorageService? _storageService;
     private readonly AgentRuntimeSettingsStore? _runtimeSettingsStore;
+    /// <summary>
+    /// Handed in from outside and may outlive this service, so its change event is only ever
+    /// listened to through a <see cref="LanguageChangeRelay"/>.
+    /// </summary>
     private readonly AppLanguageService? _appLanguageService;
     private readonly Microsoft.Extensions.Logging.ILogger<MindMapStateService>? _logger;
     private readonly UndoRedoManager _undoRedo = new();
@@ -62,7 +66,8 @@
     /// <summary>
     /// Argument order as the independent worker copy passes it. Every service after the JS runtime
     /// may be left out: a worker runs without them, and dependency injection leaves out what is not
-    /// registered.
+    /// registered. Listening for language changes does not keep the new instance alive: whoever
+    /// builds it holds it for as long as it is needed, and may simply drop it afterwards.
     /// </summary>
     public MindMapStateService(
         HttpClient httpClient,
@@ -114,8 +119,48 @@
         _appLanguageService = appLanguageService;
         _logger = logger;
         _undoRedo.OnStateChanged += () => NotifyStateChanged();
+        // The undo history ends with this service; the language service may not, so it must not hold us.
         if (_appLanguageService != null)
-            _appLanguageService.Changed += () => NotifyStateChanged();
+            LanguageChangeRelay.Attach(_appLanguageService, this);
+    }
+
+    /// <summary>
+    /// Passes language changes on to one map service without keeping it alive. The language service
+    /// holds the relay, and the relay holds the map service only weakly, so a dropped service can be
+    /// collected with its board, nodes and undo history.
+    /// </summary>
+    private sealed class LanguageChangeRelay
+    {
+        private readonly AppLanguageService _language;
+        private readonly WeakReference<MindMapStateService> _map;
+
+        private LanguageChangeRelay(AppLanguageService language, MindMapStateService map)
+        {
+            _language = language;
+            _map = new WeakReference<MindMapStateService>(map);
+        }
+
+        /// <summary>Starts passing changes of <paramref name="language"/> on to <paramref name="map"/>.</summary>
+        public static void Attach(AppLanguageService language, MindMapStateService map)
+        {
+            var relay = new LanguageChangeRelay(language, map);
+            language.Changed += relay.Forward;
+        }
+
+        /// <summary>
+        /// Notifies the map service while it lives. The first change after it is gone takes the relay
+        /// off the event; until then only this small object remains.
+        /// </summary>
+        private void Forward()
+        {
+            if (_map.TryGetTarget(out MindMapStateService? map))
+            {
+                map.NotifyStateChanged();
+                return;
+            }
+
+            _language.Changed -= Forward;
+        }
     }
 
     /// <summary>Answers no service, so a worker built without a provider fails plainly.</summary>
